An electronic report remembers a timestamp for each external spectral library it used, but for the external report template it remembers only the URL. If the template at that URL is later replaced, nothing in the report data shows which state of it was used. The report data should also be able to hold an optional timestamp for the template, which survives copying and saving and counts towards the hash. A timestamp must never outlive the template it describes, nor be accepted without one. Reports without such a timestamp must be stored and hashed as they are today.

The class keeps two kinds of external reference. The spectral libraries sit in a dictionary whose values are `DateTimeOffset?`, so each library can carry a point in time. The report template is a bare string, `m_UsedExternalReportTemplateUrl`. A URL says where the template came from but not which state of it was used, and the content behind it can change without the string changing. That asymmetry is the gap I want to close.

The most direct shape is a second optional value next to the URL, of the same `DateTimeOffset?` type the libraries use. I considered putting the template into the library dictionary under its URL, since that already stores a key and a timestamp. That would be wrong: `ElectronicReport` hands that dictionary out as the list of used libraries, so a template would appear there as a library. Changing the URL property into a richer type is no better, because `ElectronicReport` gets and sets it as a plain string and has to keep compiling.

The timestamp has meaning only in relation to a URL, so I want that rule to hold inside the class and not depend on callers' care. Two situations can break it. One is giving the report a different template while the old timestamp stays behind, which would quietly claim something false about the new template. The other is giving a timestamp when there is no template at all. The URL setter today is a plain assignment, so it is the right place to deal with the first.

The URL setter therefore clears the timestamp when the incoming value differs from the current one, compared ordinally, and leaves it alone when the same URL is assigned again. Ordinal comparison is deliberate: paths may be case sensitive, and losing a timestamp is safer than keeping one for another template. For code that only knows the URL, nothing changes, because the getter still returns exactly what was assigned. For the second situation, the timestamp setter throws an `InvalidOperationException` when a real value arrives without a URL. Assigning null is always fine. The throw also catches the wrong order of assignment: if a caller on a fresh object set the timestamp first and the URL second, accepting it would mean the URL setter silently wiped it.

With that rule in place, the notion of a default instance needs no new condition. The header comment says `IsDefault` is true when both parts are empty, and a timestamp cannot exist when the URL is empty, so the timestamp never decides the outcome. I do want the header comment to mention the new value, since it describes the contents of the class.

Saving is the delicate part. The source and target offer `ReadString` and `WriteString`, both already used here for the URL, and object calls used for the dictionary. I don't know whether the object calls accept a bare nullable struct, and that would have to be checked, so I store the timestamp as text. The round-trip format "o" with the invariant culture keeps all seven fractional digits and the offset, and does not depend on the machine's regional settings. The entry is a separate one under its own name and is written only when there is a value, so a report without it produces the same entries as now.

On reading, older data has no such entry. The URL is already written only when set and yet read unconditionally, so `ReadString` probably tolerates a missing name and yields null or an empty string. Either makes `TryParseExact` return false, which I map to null. Text that cannot be parsed is also treated as an unknown timestamp: refusing to load a whole report over a supplementary value would be out of proportion. Because `ReadString` fills the URL field directly and bypasses the setter, the read has to assign the timestamp in every case, and it assigns null when the URL is empty. Otherwise a stale value on a reused instance could survive. An older program reading newer data probably ignores the extra name, but that still has to be checked.

For the hash, two reports that used different states of the same template should differ, so the timestamp goes in after the URL, in the same text form as the stored one. When it is absent nothing is written, which leaves existing hashes alone. One consequence is that the same instant expressed with two different offsets hashes differently. I accept that, because the stored text differs as well. The copy constructor, which today carries over the library entries and the URL, also has to take the timestamp, or `Clone` would lose it.

Take a report with the URL `templates/summary` and a template dated 4 March 2021, 10:15 at offset +02:00. Under the present lines only `templates/summary` is written and hashed, and the date has nowhere to go. Under the new lines a second string, `2021-03-04T10:15:00.0000000+02:00`, is written and hashed, and reading it back gives the same instant with the same offset. If the URL is then set to `templates/detail`, the timestamp becomes null and only the new URL is written.

Take the same report with no timestamp. Both the present and the new `WriteTo` write the dictionary and then `templates/summary`, and both versions of the hash code pass on that one string for the template. That equality is what keeps stored reports and their hashes steady, and it is the property I would guard most carefully.

Tests should pin down the round trip with a non-zero offset and fractional seconds, a copy that keeps the timestamp, and the two setter rules: a different URL clears it, the same URL keeps it, and a value without a URL throws. They should also check that data without the entry, or with unreadable text, loads with a null timestamp, and that the written entries and hash input are unchanged when none is set. Exposing the value on `ElectronicReport` beside the URL is a natural follow-up, but this class has to be able to hold it first.

@@ -1,10 +1,11 @@
 /*
  * Extension data for an electronic report: a map from string keys to optional timestamps for used
- * external spectral libraries, plus an optional report template URL. Clone copies the map into a
- * new dictionary. IsDefault is true when both parts are empty, and both writing and hashing skip
- * an empty URL.
+ * external spectral libraries, plus an optional report template URL with an optional timestamp of
+ * its own. Clone copies the map into a new dictionary. IsDefault is true when both parts are empty,
+ * and both writing and hashing skip an empty URL. The template timestamp exists only with a URL.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using System.Collections.Generic;
 
@@ -19,7 +20,11 @@
   {
     public const string PropertyUsedExternalSpectralLibraries = "UsedExternalSpectralLibraries";
 
+    // Round-trip format: keeps the full precision and the offset, independent of the culture.
+    private const string TimestampFormat = "o";
+
     private string m_UsedExternalReportTemplateUrl;
+    private DateTimeOffset? m_UsedExternalReportTemplateTimestamp;
     private Dictionary<string, DateTimeOffset?> m_UsedExternalSpectralLibraries = new Dictionary<string, DateTimeOffset?>();
 
     public ExtensibleElectronicReportData()
@@ -42,6 +47,7 @@
       }
 
       this.m_UsedExternalReportTemplateUrl = other.UsedExternalReportTemplateUrl;
+      this.m_UsedExternalReportTemplateTimestamp = other.UsedExternalReportTemplateTimestamp;
     }
 
     /// <summary>
@@ -61,10 +67,38 @@
       get { return m_UsedExternalSpectralLibraries; }
     }
 
+    /// <summary>
+    /// Setting a different URL clears UsedExternalReportTemplateTimestamp, because that describes
+    /// the previous template. Setting the same URL again keeps it.
+    /// </summary>
     public string UsedExternalReportTemplateUrl
     {
       get { return m_UsedExternalReportTemplateUrl; }
-      set { m_UsedExternalReportTemplateUrl = value; }
+      set
+      {
+        if (!string.Equals(m_UsedExternalReportTemplateUrl, value, StringComparison.Ordinal))
+        {
+          m_UsedExternalReportTemplateTimestamp = null;
+        }
+        m_UsedExternalReportTemplateUrl = value;
+      }
+    }
+
+    /// <summary>
+    /// Timestamp of the used external report template, or null if it is unknown. The URL has to be
+    /// set first; a timestamp without a URL is rejected.
+    /// </summary>
+    public DateTimeOffset? UsedExternalReportTemplateTimestamp
+    {
+      get { return m_UsedExternalReportTemplateTimestamp; }
+      set
+      {
+        if (value.HasValue && string.IsNullOrEmpty(m_UsedExternalReportTemplateUrl))
+        {
+          throw new InvalidOperationException("A report template timestamp requires a report template URL.");
+        }
+        m_UsedExternalReportTemplateTimestamp = value;
+      }
     }
 
 
@@ -84,6 +118,14 @@
       m_UsedExternalSpectralLibraries = source.ReadKnownObject<Dictionary<string, DateTimeOffset?>>(PropertyUsedExternalSpectralLibraries) ?? 
                                         new Dictionary<string, DateTimeOffset?>();
       source.ReadString(nameof(UsedExternalReportTemplateUrl), out m_UsedExternalReportTemplateUrl);
+
+      // Always assigned, so that no earlier timestamp survives reading. Data without a timestamp
+      // gives null.
+      string timestampText;
+      source.ReadString(nameof(UsedExternalReportTemplateTimestamp), out timestampText);
+      m_UsedExternalReportTemplateTimestamp = string.IsNullOrEmpty(m_UsedExternalReportTemplateUrl)
+                                                ? null
+                                                : ParseTimestamp(timestampText);
     }
 
     public void WriteTo(ICmSerializationTarget target)
@@ -92,6 +134,9 @@
       target.WriteObject(PropertyUsedExternalSpectralLibraries, m_UsedExternalSpectralLibraries);
       if(!string.IsNullOrEmpty(this.UsedExternalReportTemplateUrl))
         target.WriteString(nameof(UsedExternalReportTemplateUrl), this.UsedExternalReportTemplateUrl);
+      // Written only when set, so data without a template timestamp keeps its stored form.
+      if (m_UsedExternalReportTemplateTimestamp.HasValue)
+        target.WriteString(nameof(UsedExternalReportTemplateTimestamp), FormatTimestamp(m_UsedExternalReportTemplateTimestamp.Value));
     }
 
     public void AddToHash(IHashWriter writer)
@@ -105,6 +150,26 @@
       {
         writer.WriteString(this.UsedExternalReportTemplateUrl);
       }
+      if (m_UsedExternalReportTemplateTimestamp.HasValue)
+      {
+        writer.WriteString(FormatTimestamp(m_UsedExternalReportTemplateTimestamp.Value));
+      }
+    }
+
+    private static string FormatTimestamp(DateTimeOffset timestamp)
+    {
+      return timestamp.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+    }
+
+    private static DateTimeOffset? ParseTimestamp(string text)
+    {
+      // Missing or unreadable text means that the timestamp is unknown.
+      DateTimeOffset timestamp;
+      if (DateTimeOffset.TryParseExact(text, TimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp))
+      {
+        return timestamp;
+      }
+      return null;
     }
   }
 }
